The early exits of CacheFileLocation are needlessly nested, and later lines still treat citationReportFile as possibly null after that case has returned. Make it plain when the report file is known to be present, without changing any returned path or disposal, so the method is easier to follow.

The method returns cacheFile straight away when citationReportFile is null, yet the ZipArchive check sits inside an else, with a further if inside that just to pick between null and cacheFile. Since the first branch always returns, the else carries no information. Further down, both Dispose calls use the null-conditional operator, which suggests a null report file can get that far. It cannot, so a reader is left looking for a path that does not exist.

I want two guards at the same level: one for no report file, one for no archive. The second can choose its result with a single conditional expression on File.Exists. After those guards citationReportFile is known to be non-null, so both Dispose calls can be plain member calls and agree with what the guards establish.

Folding the two guards into one condition is tempting but wrong: a null report file yields the path without any existence check, while a missing archive yields it only when the file is there. I also leave the two Dispose calls where they are. A using or finally around the download would merge them, but it would also dispose when an exception is thrown, which these lines do not do today. The comment saying that the report file stays open when no download is needed remains true.

Take a cacheFile of C:\cache\a.pdf that is not on disk. With a null citationReportFile, the present lines and the new ones both return C:\cache\a.pdf. With a report file whose ZipArchive is null, both return null, and once the file exists both return the path. If cacheFile itself were null, File.Exists gives false and the result is still null. Tests should pin down those three cases, plus an empty source stream, which must still dispose the report file and return null.

@@ -30,17 +30,10 @@
             {
                 return cacheFile;
             }
-            else
+
+            if (citationReportFile.ZipArchive == null)
             {
-                if (citationReportFile.ZipArchive == null)
-                {
-                    if (!File.Exists(cacheFile))
-                    {
-                        return null;
-                    }
-
-                    return cacheFile;
-                }
+                return File.Exists(cacheFile) ? cacheFile : null;
             }
 
             bool fileDownloaded = false;
@@ -87,14 +80,14 @@
                     }
                     else
                     {
-                        citationReportFile?.Dispose();
+                        citationReportFile.Dispose();
                         return null;
                     }
                 }
 
                 // The caller's citationReportFile is disposed after any download attempt, so it
                 // must not be used afterwards; when no download is needed it stays open.
-                citationReportFile?.Dispose();
+                citationReportFile.Dispose();
             }
 
             return cacheFile;
